The data source page of the wizard is harder to follow than its behaviour deserves. The rule for when the user may move on is spelled out separately in every place that sets the buttons. Activation tests for a stored connection string and then tests the exact opposite again. Saving hides its least obvious outcome, where only the server type is kept, inside a nested condition. Please simplify the page so that each rule is stated once and reads directly. Button states, editor contents, saved values and the order of saving must all stay exactly as they are.

The page makes one small decision over and over: Back is always available, and Next is available only when some condition holds. The present lines write that decision out in full each time. The handler that compares val with an empty string has a conditional expression over the button flags, the Tested handler has a second one with its arms the other way round, and activation has an if/else with two separate calls. None of them is wrong, but a reader has to compare the flag combinations to see that they are the same pair.

The flag order also varies. Activation passes Back | Next, while the two handlers pass Next | Back. Since these are combined with a bitwise or, the value is identical, yet the difference invites the question of whether it is deliberate. Stating the rule once, with a boolean for whether the user may go on, removes the question and leaves each call site with only its own condition.

I put that rule in a private method, enableNext, next to init. It takes a bool and calls SetWizardButtons exactly once, as each present path does. I considered two named constants for the flag combinations instead, but every site would then still carry its own conditional, and the choice between the two values is the part that is repeated. A method taking the condition is the smaller idea.

For the text handler the condition flips from equality to inequality, so I check it with values. With val equal to "Server=db1", the present expression finds val == "" false and passes Next | Back; the new call passes true and sends the same flags. A null val also compares unequal to the empty string, so it gives Next | Back before and after. The call stays inside the existing try block, so an exception from setting the buttons still reaches the same catch.

The Tested handler needs no inversion. A val of false gives Back alone today, and enableNext(false) gives Back alone; true gives both buttons either way. I do not add a try block there to match the other handler, because that would change which exceptions escape, and this work is only about how the page reads.

Activation has the second weakness. It first asks whether seldbinfo is null or ConnectStringEnc is empty, nests a first-visit check under that, and then in the else branch asks whether seldbinfo is not null and ConnectStringEnc is not empty. By De Morgan that second question is the exact negation of the first, so it is always true by the time it is asked. A reader still has to prove that to be sure there is no third case in which nothing happens.

Leading with the positive question makes this flat. If there is a stored connection string, it is decrypted into the editor; otherwise, if the page is not yet initialized, ConnectionString and DataBaseName are blanked. The one case where nothing happens is now the plain absence of a further branch: no stored string and a later visit, which is how the user's typing survives going back and forth.

Walking through the cases confirms it. With seldbinfo null and initialized false, both forms blank the two fields. With seldbinfo null and initialized true, both forms leave the editor alone. With a non-empty ConnectStringEnc, both forms assign the result of decryptedConnectString whatever initialized says. The null test still comes first in the combined condition, so ConnectStringEnc is never read through a null reference. The separate handling of a stored ODBC database name comes afterwards as before, so it still wins over a blank value.

At the end of activation, enableNext receives the comparison of project.dbservertype with ameaWebService. It must stay after resetDbDatabase and after the editor is filled, because assigning to the editor probably raises its change event, and that handler sets the buttons too. The last word therefore has to remain with activation, as it does now. For ameaWebService the user gets both buttons; for any other type only Back, until the editor reports something.

Saving is the third spot. There are really three outcomes: the editor is in its web-service mode, the server type is ameaWebService although the editor is not in that mode, or neither. Today the middle one exists only as an if with no else, explained by the last sentence of a comment inside the branch that does not run for it. Turning the first two into early returns gives the middle outcome its own condition and comment, and lets the ODBC fields be written at the ordinary indentation of the method.

It is tempting to go further, since both writing branches call encryptConnectString and setDbDatabase with the same arguments. I leave those two calls duplicated on purpose. The web-service branch encrypts first and sets the database second; the other branch does it in the opposite order. If setDbDatabase replaces or creates the object behind seldbinfo, which is plausible from its name but would have to be checked, hoisting the pair into shared code would write the connection string to a different object. Keeping each order costs two lines and avoids that risk.

For an example, take an editor whose isWebService returns false. If the server type is ameaWebService, the present inequality is false and nothing further is written; in the new form the equality is true and the handler returns at once. If the type is anything else, the database is set first, then the connection string, ODBC database name, user name, encrypted password and DSN follow in the same sequence as today. No statement comes after the present branches, so returning early skips nothing.

Callers need no attention: the wizard constructs the page and passes it a project through init, and neither signature moves. A test worth having would pin the combinations rather than the structure: activation with and without stored info on first and later visits, buttons after a passing and a failing connection test, and the three save outcomes, including that the ODBC fields keep their old values on the web-service path. Asserting the relative order of encryptConnectString and setDbDatabase would be useful too, as that is the detail a later tidy-up is most likely to disturb.

@@ -44,12 +44,21 @@
         {
             try
             {
-                SetWizardButtons(val == "" ? WizardButtons.Back : WizardButtons.Next | WizardButtons.Back);
+                enableNext(val != "");
             }
             catch (Exception ex)
             {
                 ErrorHandler.handleError(ex);
             }
+        }
+
+        /// <summary>
+        /// The one place that sets the buttons of this page: Back is always offered, Next only
+        /// when canGoNext is true.
+        /// </summary>
+        private void enableNext(bool canGoNext)
+        {
+            SetWizardButtons(canGoNext ? WizardButtons.Next | WizardButtons.Back : WizardButtons.Back);
         }
 
         public void init(mapProject project)
@@ -62,7 +71,7 @@
         /// </summary>
         private void sms_DataSourceEdit1_Tested(bool val)
         {
-            SetWizardButtons(val ? WizardButtons.Next | WizardButtons.Back : WizardButtons.Back);
+            enableNext(val);
         }
 
         private void DataSourceWizardPage_SetActive(object sender, WizardSetActiveEventArgs e)
@@ -71,19 +80,18 @@
             {
                 ctlEditConnString1.ServerType = project.dbservertype;
             }
-            // With no stored connection string, the editor is cleared only on the first visit; a
-            // stored string is decrypted into the editor on every visit.
-            if( project.seldbinfo == null  || mapApplication.IsEmpty(project.seldbinfo.ConnectStringEnc))
+            // A stored connection string is decrypted into the editor on every visit. With none
+            // stored, the editor is cleared on the first visit only, so later visits keep what the
+            // user typed.
+            if (project.seldbinfo != null && !mapApplication.IsEmpty(project.seldbinfo.ConnectStringEnc))
             {
-                if( !initialized )
-                {
-                    ctlEditConnString1.ConnectionString = "";
-                    ctlEditConnString1.DataBaseName  ="";
-                }
+                ctlEditConnString1.ConnectionString = project.seldbinfo.decryptedConnectString();
             }
-            else
-                if( project.seldbinfo != null && ! mapApplication.IsEmpty(project.seldbinfo.ConnectStringEnc))
-                    ctlEditConnString1.ConnectionString = project.seldbinfo.decryptedConnectString();
+            else if (!initialized)
+            {
+                ctlEditConnString1.ConnectionString = "";
+                ctlEditConnString1.DataBaseName = "";
+            }
 
             // A stored ODBC database name always wins, even over the blank value set just above.
             if (project.seldbinfo != null && !mapApplication.IsEmpty(project.seldbinfo.ODBCDatabaseName))
@@ -94,10 +102,7 @@
             project.resetDbDatabase();
             // A web-service server type can move on at once; every other type keeps Next disabled
             // until a Changed or Tested event enables it.
-            if (project.dbservertype == mapServerType.ameaWebService )
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            else
-                SetWizardButtons(WizardButtons.Back  );
+            enableNext(project.dbservertype == mapServerType.ameaWebService);
             initialized = true;
         }
 
@@ -119,20 +124,23 @@
             {
                 project.seldbinfo.encryptConnectString(ctlEditConnString1.ConnectionString);
                 project.setDbDatabase(ctlEditConnString1.dbDatabase);
+                return;
             }
-            else
-                if (project.dbservertype != mapServerType.ameaWebService)
-                {
-                    // Reached only when the editor is not a web service and the type is not
-                    // ameaWebService. The password is stored encrypted through encrypt2. If the
-                    // type is ameaWebService here, only the server type is saved.
-                    project.setDbDatabase(ctlEditConnString1.dbDatabase);
-                    project.seldbinfo.encryptConnectString(ctlEditConnString1.ConnectionString);
-                    project.seldbinfo.ODBCDatabaseName = ctlEditConnString1.DataBaseName;
-                    project.seldbinfo.ODBCUserName = ctlEditConnString1.UserName;
-                    project.seldbinfo.ODBCPasswordEnc = AESEncryption.EncryptDecrypt.encrypt2(ctlEditConnString1.Password);
-                    project.seldbinfo.DSN = ctlEditConnString1.DSN;
-                }
+
+            // The type is ameaWebService but the editor is not a web service: only the server type
+            // is saved.
+            if (project.dbservertype == mapServerType.ameaWebService)
+                return;
+
+            // Every other type stores the full set of database settings. The database is set before
+            // the connection string here, the reverse of the web-service path. The password is
+            // stored encrypted through encrypt2.
+            project.setDbDatabase(ctlEditConnString1.dbDatabase);
+            project.seldbinfo.encryptConnectString(ctlEditConnString1.ConnectionString);
+            project.seldbinfo.ODBCDatabaseName = ctlEditConnString1.DataBaseName;
+            project.seldbinfo.ODBCUserName = ctlEditConnString1.UserName;
+            project.seldbinfo.ODBCPasswordEnc = AESEncryption.EncryptDecrypt.encrypt2(ctlEditConnString1.Password);
+            project.seldbinfo.DSN = ctlEditConnString1.DSN;
         }
     }
 }
